Switching who you follow means scrolling down to the player table and finding the right row every time. The Following section only offers a stop button. When several people are online, I want to step to the previous or next player straight from the Following section. Those controls should only appear when there is actually someone else to switch to.

Right now the Following section shows the followed player's status and, when `ModSettings.Active` is true, any pending portal. When someone is followed, it also offers a single "Stop following" button. Changing the target means going to the "Players online" table and clicking Follow on another row. That row-by-row approach works, but it is slow when you want to rotate through a group. The Following section already sits at the top, so quick navigation belongs there. `others` is already built as a `List<string>` at the start of `Build`, so it can be indexed directly without another call to `FollowManager`.

I plan to add two buttons, "Follow previous player" and "Follow next player". Both wrap around the list. I use `others.IndexOf(followed)` to find the current position. The table loop compares `name == followed`, which shows that the followed name appears in `others` when that player is online. When nobody is followed, or the followed player has gone offline, the index is -1. In that case "next" starts at the first entry and "previous" starts at the last. The arithmetic handles this without extra branches: next is `(index + 1) % Count`, and previous is `others[(index <= 0 ? Count : index) - 1]`. Each button captures its target name in a local, the same way the table's buttons capture `name`, so a click acts on the list as it was when the page was built.

I considered putting the buttons inside the table instead. I decided against it, because each row already has its own Follow/Unfollow button and a per-row "next" makes no sense. I also considered a single "next" button. Having both directions costs one more line and avoids wrapping all the way around to go back one player.

Edge cases: when `others` is empty there is nothing to cycle to, so no buttons appear. When the only other player is already the followed one, both targets would be that same player and a click would do nothing. The guard `others.Count > (followedIndex >= 0 ? 1 : 0)` hides the buttons in that case. With two players and one followed, previous and next both point to the other player. That is redundant but correct. `State` needs no change, because the new buttons depend only on `followed` and the names in `others`, and both are already part of the string. The hub should therefore refresh the page exactly when the targets would change. The order follows whatever `GetOtherPlayerNames` returns, which is probably stable between calls. The explanatory note under the table gets one more sentence that points to the new buttons.

Examples: with "Alpha", "Beta" and "Gamma" online and "Beta" followed, the Following section today has only "Stop following". With the change it also offers previous → Alpha and next → Gamma. With "Gamma" followed, next wraps to Alpha and previous is Beta. With nobody followed, there is no stop button, and next → Alpha, previous → Gamma. A test should pin down the wraparound at both ends, the -1 start, and that no cycle buttons appear for an empty list or when the single other player is already followed.

@@ -36,6 +36,17 @@
                     : followed + "  (" + FollowManager.GetStatus(followed).Describe() + ")" + portalPart);
             // Wired native widget — owns the click.
             if (followed.Length > 0) following.Button("Stop following", () => FollowManager.SetFollowed(""));
+            // Step through the online players in list order without going to the table. Hidden when
+            // there is nobody else to switch to.
+            int followedIndex = others.IndexOf(followed);
+            if (others.Count > (followedIndex >= 0 ? 1 : 0))
+            {
+                // -1 (nobody followed, or the followed player is offline) starts from either end.
+                string previousName = others[(followedIndex <= 0 ? others.Count : followedIndex) - 1];
+                string nextName = others[(followedIndex + 1) % others.Count];
+                following.Button("Follow previous player", () => FollowManager.SetFollowed(previousName));
+                following.Button("Follow next player", () => FollowManager.SetFollowed(nextName));
+            }
 
             KySection playersSection = p.Section("Players online");
             if (others.Count == 0)
@@ -68,7 +79,7 @@
             }
 
             playersSection.Note("Follow a player to hide the other health bars and get the glow and arrow on them. "
-                + "Follow again to stop.");
+                + "Follow again to stop. Use the previous/next buttons under Following to switch between players.");
 
             // For example, following "Alpha" with "Alpha" and "Beta" online gives
             // "Alpha|Alpha,Beta". Status and portal text are not part of the string.
